The revive countdown on a servant card is tied to the card rather than to the servant who died. When a card is filled with a different servant mid-countdown, the old wait carries over to the newcomer. Redrawing the same servant blanks the cooldown until the next tick, and starting a wait of zero while one is running leaves the card stuck grey. A countdown should stay with its servant, vanish when another takes the card, and be cancellable with a zero wait. Screens should also be able to learn when a wait runs out.

The countdown lives in two integers, m_iFuhuoTime and m_iMaxFuhuoTime, and in three visuals: the icon shader, the m_TimeLab label and the cooldown fill. DeadPet sets all of them and TimeDaoJishi moves them on by one tick. Nothing records which servant the wait is about, so the card cannot tell whether a new display call concerns the dead servant or somebody else.

That matters because cards are refilled. Clear empties the cooldown fill and turns the collider back on, but its own comment admits that it leaves the shader and the countdown label alone, and it does not touch the counters either. A refilled card therefore keeps half of the old state on screen and all of it in memory.

Take servant A with DeadPet(10) and four ticks. The counter is 6, the label reads 6 and the fill is 0.6. If ShowFujiangInfo now fills the card with servant B, Clear sets the fill to 0, but the icon stays grey and the label still says 6. The next TimeDaoJishi writes 5 and a fill of 0.5, so B appears to be waiting for a revive that belongs to A.

Redrawing A in that same state goes wrong the other way. The fill drops from 0.6 to 0 although six ticks remain, and it jumps back to 0.5 on the next tick. So emptying everything in Clear is not the answer: it would cure B's case and lose A's genuine wait. The card has to distinguish the two.

I want the countdown to remember its owner. DeadPet stores the servant currently in m_fujiangInfo as m_pFuhuoRole, and a small step, SettleFuhuo, compares that owner with the servant about to be shown. A match redraws the countdown from its counters; a mismatch stops it. In the example, A comes back grey with 6 and 0.6, while B gets the normal shader, a hidden label and an empty fill, and later ticks do nothing.

Clear is the natural place for this in the two ordinary display methods, since both already call it before assigning m_fujiangInfo. It now needs to know who is coming, so it takes the role as a parameter. The settling has to follow the assignment of zero to CoolDown, otherwise a countdown that is kept would lose its fill again at once.

ShowFujiangFubenInfo needs its own call. It puts m_WhiteSharde on the icon, and nothing around that line deals with the counters, so a running wait goes on ticking under an icon that looks alive. I keep the shader assignment, because a card with no wait must end up exactly as it does now, and settle the countdown right after it. For the same dead servant the grey shader then wins; for another one the wait is gone. The war screen fills its cards through this method, so this path is worth as much care as the ordinary ones.

There is one ordering trap. A caller may invoke DeadPet on a fresh card before any servant has been displayed, in which case m_fujiangInfo is null and so is the owner. Treating that as a mismatch would throw away a wait the caller has just asked for. I let the first servant shown adopt an ownerless countdown instead. On a card that already holds a servant, DeadPet means that servant; a caller that starts the wait first and swaps the servant afterwards would lose it, and that order still has to be checked in the screens that use DeadPet.

The comparison is on the IcRole object itself rather than on a type id. Two servants could probably share a type, and a shared id would bring back the very confusion I am removing. The cost is that a screen handing over a freshly built IcRole for the same servant would be treated as showing a different one. I expect the role objects to be long-lived, but that too is an assumption to check.

DeadPet has a gap of its own. With zero or a negative time it overwrites both counters and leaves the visuals alone. Called on A's card with six ticks left, it leaves a grey icon, a 6 and a fill of 0.6, and since TimeDaoJishi acts only above zero, no later tick ever clears them. A non-positive time should mean that there is no wait, so it now stops a running countdown. When none is running it still changes nothing on screen, which matters for cards whose shader has never been touched.

The last piece is telling screens that the wait is over. Today TimeDaoJishi restores the shader at zero and says nothing, so a screen has to keep its own count to know when a servant is usable again. I add a public delegate field, m_OnFuhuoCallBack, of the same type as the click callback, which hands over the card. An add method like AddIcFuheroItemCallBack seems unnecessary, because there is no listener to hook up and a plain += is enough.

It fires only when a tick takes the counter to zero. Cancelling through DeadPet or losing the card to another servant stays silent, since in neither case has the wait run out and the caller already knows what it did. The card is fully reset before the callback runs, so a handler can start a new countdown on the same card without having it wiped when control returns.

With three places now drawing or clearing the same visuals, I put the drawing in ShowFuhuo and the clearing in StopFuhuo. The fill is always remaining over maximum, which gives 10/10, so 1, straight after DeadPet(10), and 0.9 after the first tick, exactly the figures of today. StopFuhuo zeroes both counters together, so the division is reached only with a positive maximum, and the field comment has to say so. TimeDaoJishi is still called from outside once a second; driving it from inside the card would make existing callers count double.

Tests should pin the A and B case above with its numbers, through both Clear and the cost view, and also A redrawn with 6 left keeping 0.6. They should cover DeadPet before the first display, DeadPet(0) with and without a running wait, and a wait of 1, where a single tick restores the icon and calls back once while a second tick does nothing. One more should restart the countdown from inside the callback and find it still running afterwards.

@@ -100,12 +100,22 @@
 	/// </summary>
 	public int m_iFistNeedMoney;
 	/// <summary>
-	/// Remaining and starting countdown ticks. Both are set only by DeadPet, so whenever
-	/// m_iFuhuoTime is above zero m_iMaxFuhuoTime is too, which keeps the division in TimeDaoJishi
-	/// away from zero.
+	/// Remaining and starting countdown ticks. DeadPet sets both and StopFuhuo zeroes both, so
+	/// whenever m_iFuhuoTime is above zero m_iMaxFuhuoTime is too, which keeps the division in
+	/// ShowFuhuo away from zero.
 	/// </summary>
 	int m_iFuhuoTime;
 	int m_iMaxFuhuoTime;
+	/// <summary>
+	/// Servant the running countdown belongs to; null while none runs, or when DeadPet was called
+	/// before any servant was shown.
+	/// </summary>
+	IcRole m_pFuhuoRole;
+	/// <summary>
+	/// 复活倒计时结束后的回调. Called only when the countdown runs out, not when it is cancelled
+	/// or dropped because another servant takes the card.
+	/// </summary>
+	public OnClickIcFuheroItemCallBack m_OnFuhuoCallBack;
     /// <summary>
     /// 冷却数值，0——1
     /// </summary>
@@ -127,12 +137,14 @@
 	/// <summary>
 	/// Puts the card back into a clickable state with no use-item marker and an empty cooldown. The
 	/// two normal display paths call it first so a reused card drops leftovers from the cost view;
-	/// it does not reset the shader or the countdown label.
+	/// a running revive countdown is kept only if it belongs to pNext, the servant shown next.
 	/// </summary>
-	void Clear()
+	void Clear(IcRole pNext)
 	{
 		m_UseItemObj.gameObject.SetActive(false);
 		CoolDown = 0f;
+		// After the fill is emptied, so that a kept countdown can fill it again.
+		SettleFuhuo(pNext);
 		GetComponent<BoxCollider>().enabled = true;
 	}
 	
@@ -201,7 +213,7 @@
         {
             return;
         }
-		Clear();
+		Clear(pdate);
         m_fujiangInfo = pdate;
 
         // Negative star and level values are clamped to zero before display, so a level of -1
@@ -353,6 +365,8 @@
 
         m_suo.gameObject.SetActive(false);
         m_icon.shader = m_WhiteSharde;
+        // Greys the icon again if this same servant is still waiting to revive.
+        SettleFuhuo(pdate);
 
         m_lvl.text = string.Format("Lv.{0}",0);
 		
@@ -405,7 +419,7 @@
             return;
         }
 	    // Same basic drawing as ShowFujiangInfo; the lock and red dot are left as they were.
-	    Clear();
+	    Clear(pdate);
         m_fujiangInfo = pdate;
 
         int iStar = pdate.GetAttr((int)ERoleAttr.ERA_STAR);
@@ -430,17 +444,20 @@
     /// </summary>
     public void DeadPet(int iTime)
     {
-        // Both counters are set even for zero or negative iTime; then the visuals stay unchanged
-        // and TimeDaoJishi does nothing.
+        // Zero or negative iTime means no wait: a running countdown is cancelled without the
+        // callback, and a card without one stays as it is.
+        if (iTime <= 0)
+        {
+            if (m_iFuhuoTime > 0)
+            {
+                StopFuhuo();
+            }
+            return;
+        }
         m_iFuhuoTime = iTime;
         m_iMaxFuhuoTime = iTime;
-        if (iTime > 0)
-        {
-            m_icon.shader = m_graySharde;
-            m_TimeLab.gameObject.SetActive(true);
-            m_TimeLab.text = iTime.ToString();
-            this.CoolDown = 1;
-        }
+        m_pFuhuoRole = m_fujiangInfo;
+        ShowFuhuo();
     }
 
     /// <summary>
@@ -449,21 +466,73 @@
     public void TimeDaoJishi()
     {
         // Each call removes one tick and sets the fill to remaining/max: with a max of 10 the
-        // first call leaves 9 and a fill of 0.9. At zero the icon returns to the normal shader and
-        // the label and fill are cleared.
+        // first call leaves 9 and a fill of 0.9. At zero the icon returns to the normal shader, the
+        // label and fill are cleared and the callback is told.
+        if (m_iFuhuoTime <= 0)
+        {
+            return;
+        }
+        m_iFuhuoTime -= 1;
         if (m_iFuhuoTime > 0)
         {
-            m_iFuhuoTime -= 1;
-            this.CoolDown = m_iFuhuoTime / (float)m_iMaxFuhuoTime;
-            m_TimeLab.text = m_iFuhuoTime.ToString();
-            if (m_iFuhuoTime <= 0)
-            {
-                m_icon.shader = m_WhiteSharde;
-                m_TimeLab.gameObject.SetActive(false);
-                this.CoolDown = 0;
-            }
-
-        }
+            ShowFuhuo();
+            return;
+        }
+        // The card is reset first, so a handler may start a new countdown on it.
+        StopFuhuo();
+        if (m_OnFuhuoCallBack != null)
+        {
+            m_OnFuhuoCallBack(this);
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens to a running countdown when pNext is shown on the card: its own
+    /// servant keeps it, any other servant drops it.
+    /// </summary>
+    void SettleFuhuo(IcRole pNext)
+    {
+        if (m_iFuhuoTime <= 0)
+        {
+            return;
+        }
+        // Started before any servant was shown: the first one shown takes it over.
+        if (m_pFuhuoRole == null)
+        {
+            m_pFuhuoRole = pNext;
+        }
+        if (m_pFuhuoRole == pNext)
+        {
+            ShowFuhuo();
+        }
+        else
+        {
+            StopFuhuo();
+        }
+    }
+
+    /// <summary>
+    /// Draws the running countdown from its counters.
+    /// </summary>
+    void ShowFuhuo()
+    {
+        m_icon.shader = m_graySharde;
+        m_TimeLab.gameObject.SetActive(true);
+        m_TimeLab.text = m_iFuhuoTime.ToString();
+        this.CoolDown = m_iFuhuoTime / (float)m_iMaxFuhuoTime;
+    }
+
+    /// <summary>
+    /// Forgets the countdown and returns the card to its normal look.
+    /// </summary>
+    void StopFuhuo()
+    {
+        m_iFuhuoTime = 0;
+        m_iMaxFuhuoTime = 0;
+        m_pFuhuoRole = null;
+        m_icon.shader = m_WhiteSharde;
+        m_TimeLab.gameObject.SetActive(false);
+        this.CoolDown = 0;
     }
 	
 	void OnDestroy()
